The editing tests put every coin, trap and item on cell (8,7) and never look at any other cell. So nothing shows that an entry added to one cell stays out of its neighbours. Nothing shows that a key-and-index removal on one cell leaves the same key and index on another cell alone. The road move is also checked only at its destination: the old cell's over layer is never confirmed empty. The tests should cover entries on two cells at once and the emptied source cell after a road move. The info helper should also be able to centre an entry on any cell.

Every coin, trap and item in the first test is built through the `Info` helper. That helper always centres the info on `board.GetCenterPos(8, 7)`, and every Add, Get and Remove call uses the cell (8,7). The removal checks prove that `RemoveTrap(8, 7, "t", 0, 0)` drops t/0 and keeps t/1. They cannot prove that the cell arguments matter at all. An implementation that found entries by key and index across the whole board would pass these checks unchanged. So would one that stored everything in a single list.

For a level editor that is a real gap. Keys like "a" and indices starting at 0 will recur across cells. A removal that ignores its cell would quietly delete a coin somewhere else on the board. The test should make the cell part of what is pinned down.

The first thing in the way is the helper. `Info(board, key, index)` is hard-wired to (8,7). An entry added at (9,7) with it would carry a world position for the wrong cell. I would rather not build a `CoinInfo` inline in the new test. Every other info goes through one helper, and the position check depends on the info and the cell agreeing. So I give the helper an overload that takes the cell. The existing three-argument form delegates to it with (8,7). The existing calls stay exactly as they are and keep producing the same info. The doc comment on the helper currently says every info is centred on (8,7). That stops being true, so it has to say that only the cell-less form does.

The new test adds a coin, a trap and an item under the key/index pairs a/0, t/0 and i/0 at (8,7). It adds the same pairs at the neighbouring cell (9,7). The first test's exact count of 2 coins after two adds only works if the demo stage leaves (8,7) empty. So I can assert exact single entries there. I do not know that (9,7) is empty on the demo stage, so for that cell I record the lengths before adding and compare against those counts plus one. For the position check I take the last item at (9,7). I expect its world position to equal `board.transform.TransformPoint(board.GetCenterPos(9, 7))`. That mirrors the check the first test already makes for (8,7). It relies on new items being appended, which is probably how the board stores them, since the first test reads `GetItem(8, 7)[1]` as the second item added.

Then comes the core of it. I call `RemoveCoin(9, 7, "a", 0, 0)` and the trap and item equivalents, passing the same trailing 0 as the existing calls. Today nothing exercises this. In the new test, (9,7) should return to its recorded counts, while (8,7) still holds exactly one coin with `ci.index` 0 and exactly one trap and one item. Take a board that ignored the cell, with a/0 at both (8,7) and (9,7). The removal could hit the (8,7) coin, which would make `Assert.Single(board.GetCoin(8, 7))` fail. A correct board leaves (8,7) with its one coin.

The cell-only overloads get the same treatment. `RemoveCoin(9, 7)` and its siblings must empty (9,7), pre-existing entries included, and leave (8,7) with its single entries. After that I clear (8,7) too, so the test ends with both cells empty. That keeps the test from depending on the demo stage's initial contents beyond what the first test already assumes.

The road test has a smaller gap of the same shape. It moves the cell from (12,4) to (12,2), then checks the road and the over road at (12,2) and that `GetRoad(12, 4)` is null. It never checks `GetOverRoad(12, 4)`. A move that copied the over layer rather than moving it would pass. The test name promises that moving a cell moves both layers, so I assert that the over layer at the old cell is null as well. I leave the over road's own Y alone. The comment only claims that the cell road's Y follows the move, and I have no basis to assume the same for the over layer.

The file's opening comment describes Remove as clearing the cell or one keyed entry. I extend that sentence to say that removal touches only the named cell, and that the road move empties both layers at the source. That way the header still describes what the tests check.

I considered exercising `EditDeco` and friends on other cells too. The second test already has a wrong-argument edit check, and decorations have no key or index that could collide. I also keep away from any Edit call for coins, traps or items. The tests use no such call, and I would only be guessing at its shape. Everything the new test calls already appears in the file in the same form, apart from the helper overload it adds. No existing assertion is loosened or removed. Coin a/1 and trap t/0 removal, the depth and colour checks, and the block counts all stay as they stand.

@@ -3,8 +3,8 @@
  * Board's editing calls. Each Add takes a cell, a prefab loaded from Prefabs/Block, a depth and
  * colours, and the matching Get returns what is at the cell. Edit changes depth and colour in
  * place, and Remove clears the cell or, for coins, traps and items, one entry picked by key and
- * index. Roads differ: adding one replaces the cell's road, and a separate over layer moves with
- * it.
+ * index, touching no other cell. Roads differ: adding one replaces the cell's road, and a separate
+ * over layer moves with it, leaving both layers empty at the old cell.
  */
 using UnityEngine;
 using Xunit;
@@ -18,12 +18,17 @@
 	}
 
 	/// <summary>
-	/// Every info is centred on cell (8,7), so the item's world position can be checked against
-	/// that cell's centre.
+	/// Every info made without a cell is centred on cell (8,7), so the item's world position can be
+	/// checked against that cell's centre. The overload that takes a cell centres it there instead.
 	/// </summary>
 	static CoinInfo Info(Board board, string key, int index)
 	{
-		return new CoinInfo { worldPos = board.GetCenterPos(8, 7), key = key, index = index };
+		return Info(board, 8, 7, key, index);
+	}
+
+	static CoinInfo Info(Board board, int x, int y, string key, int index)
+	{
+		return new CoinInfo { worldPos = board.GetCenterPos(x, y), key = key, index = index };
 	}
 
 	/// <summary>
@@ -59,6 +64,52 @@
 		Assert.Single(board.GetItem(8, 7));
 
 		// The overloads that take only a cell clear every entry left at that cell.
+		board.RemoveCoin(8, 7);
+		board.RemoveTrap(8, 7);
+		board.RemoveItem(8, 7);
+		Assert.Empty(board.GetCoin(8, 7));
+		Assert.Empty(board.GetTrap(8, 7));
+		Assert.Empty(board.GetItem(8, 7));
+	}
+
+	[Fact]
+	public void CoinsTrapsAndItemsWithTheSameKeyIndexStayAtTheirOwnCell()
+	{
+		Board board = OpenStage().GetBoard(0, 0);
+		int coins = board.GetCoin(9, 7).Length;
+		int traps = board.GetTrap(9, 7).Length;
+		int items = board.GetItem(9, 7).Length;
+		board.AddCoin(8, 7, Prefab("acorn"), 0, Info(board, "a", 0), 5, Color.white);
+		board.AddTrap(8, 7, Prefab("trap0"), 0, Info(board, "t", 0), 5, Color.white);
+		board.AddItem(8, 7, Prefab("item0"), 0, Info(board, "i", 0), 5, Color.white);
+		board.AddCoin(9, 7, Prefab("acorn"), 0, Info(board, 9, 7, "a", 0), 5, Color.white);
+		board.AddTrap(9, 7, Prefab("trap0"), 0, Info(board, 9, 7, "t", 0), 5, Color.white);
+		board.AddItem(9, 7, Prefab("item0"), 0, Info(board, 9, 7, "i", 0), 5, Color.white);
+		Assert.Single(board.GetCoin(8, 7));
+		Assert.Equal(coins + 1, board.GetCoin(9, 7).Length);
+		Assert.Equal(items + 1, board.GetItem(9, 7).Length);
+		Assert.Equal(board.transform.TransformPoint(board.GetCenterPos(9, 7)), board.GetItem(9, 7)[items].transform.position);
+
+		// Removing by key and index at (9,7) leaves the same key and index at (8,7) alone.
+		board.RemoveCoin(9, 7, "a", 0, 0);
+		board.RemoveTrap(9, 7, "t", 0, 0);
+		board.RemoveItem(9, 7, "i", 0, 0);
+		Assert.Equal(coins, board.GetCoin(9, 7).Length);
+		Assert.Equal(traps, board.GetTrap(9, 7).Length);
+		Assert.Equal(items, board.GetItem(9, 7).Length);
+		Assert.Equal(0, board.GetCoin(8, 7)[0].ci.index);
+		Assert.Single(board.GetTrap(8, 7));
+		Assert.Single(board.GetItem(8, 7));
+
+		// Clearing (9,7) by cell leaves (8,7) as it was.
+		board.RemoveCoin(9, 7);
+		board.RemoveTrap(9, 7);
+		board.RemoveItem(9, 7);
+		Assert.Empty(board.GetCoin(9, 7));
+		Assert.Single(board.GetCoin(8, 7));
+		Assert.Single(board.GetTrap(8, 7));
+		Assert.Single(board.GetItem(8, 7));
+
 		board.RemoveCoin(8, 7);
 		board.RemoveTrap(8, 7);
 		board.RemoveItem(8, 7);
@@ -129,6 +180,8 @@
 		Assert.Same(road, board.GetRoad(12, 2));
 		Assert.Same(over, board.GetOverRoad(12, 2));
 		Assert.Null(board.GetRoad(12, 4));
+		// The over layer moves too, so nothing of it stays at the old cell.
+		Assert.Null(board.GetOverRoad(12, 4));
 		// The moved road's own Y follows the move.
 		Assert.Equal(2, road.GetY());
 	}
